On touch builds a 3D button fires its action the instant a finger lands on it. There is no pressed look, because the down-state texture is only used by the browser rollover path. A user who touches the wrong button cannot slide off to cancel, which matters because several buttons restart the level or spend 250 souls. The touch path also reads the first entry of `Input.touches` without checking it, so a mouse-down with no active touch throws.

Touch buttons should behave like normal buttons. Pressing shows the down state, and that state follows the finger on and off the button. The action runs only when the finger is released over the same button.

The non-browser path lives entirely in `OnGUI`. When the GUI event is `MouseDown`, the code takes `Input.touches[0]` and casts a ray 30 units long from `Camera.main`. If the ray hits this game object and the state is not `ONMOUSEDOWN`, it plays `button_1` (unless the object is named GCEngage), calls `ButtonClicked(buttonName)` and sets the state to `ONMOUSEDOWN`. On any `MouseUp` it restores the original texture and sets `ONMOUSEEXIT`. So the click is bound to the moment of contact. Nothing between contact and release can change the outcome, and `_downStateTexture` is never shown on touch builds. Only `OnMouseOver` uses it, and that is gated on `IsThisBrowserBuild`.

That matters because of what some buttons do. "Revive" deducts 250 souls and loads the game scene. "GORestart" and "PauseRestart" reset variables and reload the level. "GsEngage" destroys menu objects and loads another scene. A stray touch on any of these cannot be taken back. Ordinary touch UI arms a button on contact and commits on release, and only if the finger is still over it. The file already has the pieces for that: a down-state texture, an original texture, and a state field.

The second weakness is `Input.touches[0]`. A `MouseDown` GUI event with an empty touch array throws an index exception. That happens on a non-browser build driven by a mouse, such as a standalone or editor run with `IsThisBrowserBuild` false. It is not a separate guard I am bolting on. Once the hit test also has to run on drag and release, reading the pointer from `Input.touches` is awkward anyway, because on release the touch may already be ended or gone.

I will take the pointer from `Event.current.mousePosition` instead, which is already what produces these GUI events. That coordinate is in GUI space with the origin at the top-left, while `ScreenPointToRay` wants screen space with the origin at the bottom-left. So y has to be flipped against `Screen.height`. For example, a touch at GUI position (100, 50) on a screen 480 pixels high becomes screen point (100, 430). Getting this wrong would silently mirror every hit test vertically, so a test should pin it. Such a test would place a button near the top of the screen and check that a GUI position near the top hits it.

The hit test now runs in three places: press, drag and release. I will pull it into one private method that takes a GUI position and returns whether the ray lands on this game object. It keeps the existing checks, `_hit.transform` not null and its game object equal to this one, plus the `Camera.main` ray. The 30-unit reach moves into a named constant next to the fields, so the limit appears once and keeps its value. I also check the return value of `Physics.Raycast` before reading the hit, rather than relying on a default hit struct.

For the press look I will add a second small method that shows or hides the down-state texture. It uses `ChangeTemporaryTexture` and `LoadOriginalTexture`, just as the rollover code does. A new bool field records whether the down texture is currently shown. Drag events arrive many times per gesture, and I do not want to swap textures on every one. A button with an empty `_downStateTexture` keeps its original texture and leaves the flag false, matching how `OnMouseOver` already treats such buttons. It is still pressable.

For state, I considered reusing `ONMOUSEDOWN` to mean "held". In the browser path, though, `ONMOUSEDOWN` means "already clicked, ignore repeats", and mixing the two meanings in one value invites confusion. I will add a new `State` member, `ONTOUCHHELD`, after `ONMOUSEDOWN`. The existing members keep their positions and values, so `IDLE` stays 0. The enum is private to the class, so nothing outside depends on it.

The new `OnGUI` flow sits inside the unchanged guard: non-browser build, no quit screen, camera enabled, no store, no leaderboard. On `MouseDown`, if the state is not already `ONTOUCHHELD` and the pointer is over this button, the button shows its down texture and enters `ONTOUCHHELD`. Nothing is played or clicked yet. On `MouseDrag`, a held button shows the down texture while the pointer is over it and the original texture when it is not. On `MouseUp`, a held button that is still under the pointer plays `button_1` and calls `ButtonClicked(buttonName)`. The sound is skipped when the object is named GCEngage, the same name check as before, now read from `gameObject.name`. That is the same object the old hit test compared against. After that, any button whose state is not `ONMOUSEEXIT` restores its original texture, clears the pressed flag and moves to `ONMOUSEEXIT`, just as every mouse-up did before.

I keep the order "click, then restore texture" on release. In the old flow the click happened first and the texture reset came later on mouse-up. Keeping that order means any script that reacts to `ButtonClicked` sees the same sequence it sees today. Calling `LoadOriginalTexture` after a click that loads a level is harmless, since the object survives until the end of the frame.

Here is an example. A player presses "Play", slides off and lifts outside it. Today, `ButtonClicked("Play")` has already run at contact: `Time.timeScale` is 1, `ResetVariables` has been called and `UI/PlayGamePrefab` is instantiated. Under the new flow, the press shows the down texture and the drag away restores the original. At release the hit test fails, so no sound plays and `ButtonClicked` is not called. The state ends at `ONMOUSEEXIT`. Pressing and releasing on "Revive" with 300 souls gives the same result as today, 50 souls left and the game scene loading, but it happens at release instead of contact.

Some edge cases follow. If a click opens the store, `IsStoreActive` becomes true, so other buttons skip their guarded block for that event. That is fine, because they were not held. The clicked button has already reset itself in the same call. If a held button loses the guard before release, for example when the camera gets disabled, it stays in `ONTOUCHHELD` with its down texture until a mouse-up arrives with the guard passing. The old code had the same kind of stickiness with `ONMOUSEDOWN`. A second press on a button that is somehow still held is ignored until the release, which keeps one gesture from arming it twice.

The browser callbacks `OnMouseOver`, `OnMouseExit` and `OnMouseDown` stay untouched. They still fire on press, and their comments remain true. `ButtonClicked` keeps its signature and cases, so anything that calls it directly behaves the same. The comment about the GCEngage name check moves with the code and still describes it correctly. The old comments about the 30-unit reach and the `touches[0]` assumption go away with the lines they described; the constant's comment takes over the first. I will also extend the class summary and the `OnGUI` summary to say that touch clicks fire on release.

Tests should pin several things. Press-and-release over the same button calls `ButtonClicked` exactly once. Press on the button and release elsewhere calls it zero times, and the button still ends at the original texture. Dragging off and back on shows the down texture again. A button with no down texture still clicks. A mouse-down with no touches no longer throws. A button on the far side of the 30-unit reach still never registers.

@@ -3,6 +3,7 @@
 /// <summary>
 /// ButtonComponent3D - component to handle button interactions(rollover, rollout and click) and texture swaping.
 /// To add onto any gameobjects which should act like a button
+/// On touch builds a press only arms the button; the click fires when the touch is released over it.
 /// </summary>
 [RequireComponent(typeof(TextureComponent3D))]
 public class ButtonComponent3D : MonoBehaviour {
@@ -15,6 +16,8 @@
 	
 	Object _screens;// memory to hold screen prefabs
 	bool IsLoadLevelOn;
+	bool IsPressedTextureShown;// true while the down state texture is shown for a held touch
+	const float TouchRayLength = 30f;// reach of the touch raycast, buttons farther from the camera never register
 	
 	public string buttonName;// name of the button
 	
@@ -28,7 +31,9 @@
 		//rollouts state
 		ONMOUSEEXIT,
 		//click state
-		ONMOUSEDOWN
+		ONMOUSEDOWN,
+		//touch held on button, click fires on release
+		ONTOUCHHELD
 	}
 	
 	State currentState;//  current state of button
@@ -346,8 +351,44 @@
 	}
 	
 	/// <summary>
+	/// Checks whether a GUI position lies over this button.
+	/// GUI positions start at the top-left corner while screen positions start at the bottom-left,
+	/// so y is flipped before the ray is cast.
+	/// </summary>
+	bool IsPointerOverButton(Vector2 guiPosition)
+	{
+		Vector2 screenPosition = new Vector2(guiPosition.x, Screen.height - guiPosition.y);
+		Ray _ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit _hit;
+		if(!Physics.Raycast(_ray, out _hit, TouchRayLength)) {
+			return false;
+		}
+		return _hit.transform!=null && _hit.transform.gameObject.Equals(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Shows or hides the down state texture while a touch is held on the button.
+	/// A button without a down state texture keeps its original texture.
+	/// </summary>
+	void SetPressedTexture(bool pressed)
+	{
+		if(pressed==IsPressedTextureShown) {
+			return;
+		}
+		if(pressed) {
+			if(string.IsNullOrEmpty(_downStateTexture)) {
+				return;
+			}
+			_textureComponent.ChangeTemporaryTexture(_downStateTexture);
+		}else{
+			_textureComponent.LoadOriginalTexture();
+		}
+		IsPressedTextureShown = pressed;
+	}
+	
+	/// <summary>
 	/// Raises the GUI event.
-	/// Handles appropriate button clicks and button states.
+	/// Handles touch press, drag and release on the button, the click fired on release and button states.
 	/// </summary>
 	void OnGUI(){
 		if(IsLoadLevelOn) {
@@ -363,29 +404,35 @@
 		   &&!GlobalVariables._instance.IsStoreActive
 		   &&!GlobalVariables._instance.IsLeadeBoardActive){
 			
-			if(Event.current.type == EventType.MouseDown) {
-				// Assumes at least one active touch; with none, touches[0] throws.
-				Touch touch = Input.touches[0];
-				Ray _ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit _hit;
-				// Raycast reach is 30 units, so buttons farther from the camera never register.
-				Physics.Raycast(_ray, out _hit, 30f);
-				if(_hit.transform!=null && _hit.transform.gameObject.Equals(this.gameObject) 
-					&&(currentState!=State.ONMOUSEDOWN)) {
-					// This compares the hit object name, not buttonName, so it only matches an
+			// A touch only presses the button and shows its down state texture; the click fires
+			// when the touch is released over the same button, so sliding off first cancels it.
+			if(Event.current.type == EventType.MouseDown
+				&&(currentState!=State.ONTOUCHHELD)
+				&&IsPointerOverButton(Event.current.mousePosition)) {
+				SetPressedTexture(true);
+				currentState = State.ONTOUCHHELD;
+			}
+			
+			// While the touch is held, the down state texture follows it on and off the button.
+			if(Event.current.type == EventType.MouseDrag && currentState==State.ONTOUCHHELD) {
+				SetPressedTexture(IsPointerOverButton(Event.current.mousePosition));
+			}
+			
+			if(Event.current.type == EventType.MouseUp) {
+				if(currentState==State.ONTOUCHHELD && IsPointerOverButton(Event.current.mousePosition)) {
+					// This compares the object name, not buttonName, so it only matches an
 					// object named GCEngage.
-					if(_hit.transform.gameObject.name!="GCEngage") {
+					if(gameObject.name!="GCEngage") {
 						_soundHandlerInst.Play("button_1", false);
 					}
 					ButtonClicked(buttonName);
-					currentState = State.ONMOUSEDOWN;
 				}
-			}
-			
-			// Any mouse-up resets the texture and state, letting the button be clicked again.
-			if(Event.current.type == EventType.MouseUp && currentState!=State.ONMOUSEEXIT) {
-				_textureComponent.LoadOriginalTexture();
-				currentState = State.ONMOUSEEXIT;
+				// Any mouse-up resets the texture and state, letting the button be pressed again.
+				if(currentState!=State.ONMOUSEEXIT) {
+					_textureComponent.LoadOriginalTexture();
+					IsPressedTextureShown = false;
+					currentState = State.ONMOUSEEXIT;
+				}
 			}
 		}
 	}
